Saving a product-to-depot relation lets the caller protect the stored amount, but not the stored minimum and maximum. Code that only knows a new amount overwrites both limits with whatever its item holds, unless it loads the row first and copies them over.

Let a save, for one item or a range, state which of amount, minimum and maximum it writes. On an existing row, anything left out keeps its stored value; on a new row it starts at its default, as the amount already does. Existing save calls must keep their present results.

The save path has one switch, `updateAmount`, and it protects one value. When the row exists and the switch is off, `newObject.Amount` is replaced by the stored amount before `CurrentValues.SetValues(newObject)` copies every mapped value onto the tracked entity. Min and Max have no such step, so whatever the item carries for them always lands on the stored row.

That is fine when the item comes from a form where somebody edits the limits. It is awkward when the caller's job is the amount. Such a caller has a product, a depot and a number, and the natural thing is to build an item with just those. The limits in that item are then whatever the business object starts with, and the save treats them as the new truth.

Take a stored row with Amount 12, Min 5 and Max 40, and an item with Amount 30 and both limits 0. Under the present lines, `updateAmount` true gives 30, 0, 0, and false gives 12, 0, 0. Neither call can produce 30, 5, 40, which is what an amount-only caller wants. The only way there is to read the row first and copy the limits into the item by hand, although the save itself already fetches that same row with `FindAsync`.

So the right place for this is inside the save, next to the amount rule. The stored row is in hand at that point, and keeping a value costs one assignment. Asking each caller to do the reading would repeat the lookup and leave every one of them free to forget it.

The obvious shape is a second boolean beside `updateAmount`. I decide against it. Two adjacent booleans are easy to swap at the call site, and the compiler has nothing to say when that happens. It would also tie Min and Max together, while a caller may well want to raise only the minimum. A flags enum, `PrdAnbarRelationFields`, reads plainly where it is used and treats the three values alike. `Limits` and `All` cover the common combinations.

With it, the example becomes direct. Saving with `Amount` gives 30, 5, 40. Saving with `Limits` gives 12, 0, 0, exactly what `updateAmount` false gives today. If the item carries Min 8 and the save names only `Min`, the row ends at 12, 8, 40.

The boolean overloads have to stay, with the same signatures, because other code already calls the save methods with an `updateAmount` argument. They become thin forwards. The translation sits in one small helper, `FieldsFor`: true means `All`, false means `Limits`. That is the present behaviour spelled out, since today both limits are always written and only the amount is optional. An optional parameter on the existing methods would look shorter, but it changes their signatures, and an interface member is not satisfied by a method with an extra parameter, optional or not.

Turning those two methods from async bodies into forwards does not move where their exceptions surface. The overloads they forward to are still async, so a missing transaction name still arrives through the returned task and not as a throw at the call. There is no overload confusion either: a boolean does not convert to the enum, so a call passing true or false keeps binding to the method it binds to now.

New rows need a decision. Today an insert without `updateAmount` starts at amount 0, whatever the item says. For the limits I could take the item's values on insert, on the grounds that nothing is stored yet to protect. But then leaving a field out would mean one thing for the amount and another for the limits, and an amount-only save could plant meaningless limits in a fresh row. I prefer a single rule: a value that is not named is never taken from the item. For the limits I assign `default` and not a literal 0, because that stays correct whether the columns are plain numbers or nullable ones.

For a new row with item values 30, 8 and 50, that means `Amount` inserts 30 with default limits, `Limits` inserts 0, 8, 50 as an `updateAmount` of false does now, and `All` inserts all three as given. The assignments work through `dbObject`, which at that point is the same instance as `newObject`, so the entity handed to `dbContext.Add` is the one being adjusted. The comment there speaks only of zeroing the amount, so it has to be widened.

`None` comes for free with a flags enum, and I see no reason to reject it. On an existing row it leaves all three values alone and only the other mapped values are copied; on a missing row it inserts one with defaults. The second is a reasonable way to make sure a relation exists, so I document it instead of throwing.

One limit of the approach is worth stating. Keeping a value means copying what `FindAsync` returned back into the new object, not excluding the column from the update. If someone else changes a limit between that read and the moment the transaction's owner saves, the older value may still be written back; that probably depends on the isolation level and should be checked if it matters. I considered marking the columns as unmodified, but that could drop a limit change made earlier in the same context and not yet saved. Copying the tracked value preserves such a pending change, and it is what the amount already relies on.

The range save only has to pass the choice through, so its loop hands `fields` to each single save and still returns at the first result with an error. The overloads without any choice keep throwing, with their message as it is; only the comment on the range one, which talks of stored amounts alone, needs to speak of stored values. The concrete repository that overrides `UpdateAccountAsync` inherits the new overloads and can call them directly. Callers that hold the repository through its interface probably need the overloads declared there too, which is a separate step.

Tests should pin the combinations against a stored 12, 5, 40: `Amount`, `Min`, `Max`, `Limits`, `All` and `None`, each checked on all three values, so that a mix-up between Min and Max shows. The same set on a missing row should show defaults for whatever is left out. Two more cases should assert that `updateAmount` true matches `All` and false matches `Limits`, on both insert and update, since that equivalence is what keeps present callers safe. A range of two items saved with `Amount` is enough to show that the choice reaches every item.

@@ -3,7 +3,9 @@
  * max and amount, and maps them to and from business objects through the nested mapper. Reads get
  * a context for the named transaction and dispose it afterwards only when no transaction name was
  * given. Saves require a transaction name and only add or update entities in that context, without
- * calling SaveChanges here. Overloads with a tryCount forward to versions without it and ignore
+ * calling SaveChanges here. A save can name which of amount, min and max it writes; on an existing
+ * row the others keep their stored value, on a new row they start at their default.
+ * Overloads with a tryCount forward to versions without it and ignore
  * the count. Exceptions whose message holds the user-cancel or connection-closed text are rethrown
  * as OperationCanceledException.
  */
@@ -25,6 +27,31 @@
 
 namespace JallaLio.Persistence.Repositories
 {
+    /// <summary>
+    /// Names the values of a relation row that a save takes from the item. The key guids and the
+    /// modified value are not listed, because they are always taken from the item.
+    /// </summary>
+    [Flags]
+    public enum PrdAnbarRelationFields
+    {
+        /// <summary>
+        /// Writes none of the three values: an existing row keeps them all, and a missing row is
+        /// still added, with defaults.
+        /// </summary>
+        None = 0,
+        Amount = 1,
+        Min = 2,
+        Max = 4,
+        /// <summary>
+        /// Both limits without the amount; the same as saving with updateAmount false.
+        /// </summary>
+        Limits = Min | Max,
+        /// <summary>
+        /// Every value; the same as saving with updateAmount true.
+        /// </summary>
+        All = Amount | Limits
+    }
+
     abstract partial class PrdAnbarRelationPersistenceRepositoryBase : PersistenceNoGuidRepository<PrdAnbarRelationBusiness, PrdAnbarRelation>, IPrdAnbarRelationRepository
     {
         #region Properties 
@@ -131,7 +158,17 @@
         /// with an error, returning it; later items are not saved. Empty input returns the new
         /// result with nothing added.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdAnbarRelationBusiness> items, bool updateAmount, CancellationToken token, string tranName)
+        public Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdAnbarRelationBusiness> items, bool updateAmount, CancellationToken token, string tranName) => SaveRangeAsync(items, FieldsFor(updateAmount), token, tranName);
+        /// <summary>
+        /// Translates the updateAmount switch: min and max are always written, the amount only when
+        /// the switch is on.
+        /// </summary>
+        private static PrdAnbarRelationFields FieldsFor(bool updateAmount) => updateAmount ? PrdAnbarRelationFields.All : PrdAnbarRelationFields.Limits;
+        /// <summary>
+        /// Saves the items one by one like the updateAmount version, but writes only the values
+        /// named in fields. The same choice applies to every item.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdAnbarRelationBusiness> items, PrdAnbarRelationFields fields, CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
                 throw new ArgumentNullException(nameof(tranName));
@@ -141,7 +178,7 @@
             {
                 foreach (var item in items)
                 {
-                    res.AddReturnedValue(await SaveAsync(item, updateAmount, token, tranName).ConfigureAwait(false));
+                    res.AddReturnedValue(await SaveAsync(item, fields, token, tranName).ConfigureAwait(false));
                     if (res.HasError)
                         return (res);
                 }
@@ -162,7 +199,8 @@
             return (res);
         }
         /// <summary>
-        /// Always throws, so every caller has to decide whether stored amounts get overwritten.
+        /// Always throws, so every caller has to decide which stored values get overwritten, either
+        /// with updateAmount or by naming the fields.
         /// </summary>
         public override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdAnbarRelationBusiness> items, CancellationToken token, string tranName)
         {
@@ -178,7 +216,13 @@
         /// required transaction, so it is not disposed here, and nothing is written until the
         /// transaction's owner saves.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(PrdAnbarRelationBusiness item, bool updateAmount, CancellationToken token, string tranName)
+        public Task<ReturnedSaveFuncInfo> SaveAsync(PrdAnbarRelationBusiness item, bool updateAmount, CancellationToken token, string tranName) => SaveAsync(item, FieldsFor(updateAmount), token, tranName);
+        /// <summary>
+        /// Inserts or updates one row like the updateAmount version, but takes only the values named
+        /// in fields from item. A value left out keeps what is stored in an existing row and starts
+        /// at its default in a new one.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveAsync(PrdAnbarRelationBusiness item, PrdAnbarRelationFields fields, CancellationToken token, string tranName)
         {
             using var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfo();
@@ -192,22 +236,30 @@
                 var dbObject = await dbContext.FindAsync<PrdAnbarRelation>(item.PrdGuid, item.AnbarGuid).ConfigureAwait(false);
                 if (dbObject == null)
                 {
-                    // dbObject and newObject are now the same instance, so zeroing the amount
+                    // dbObject and newObject are now the same instance, so resetting values
                     // below changes the entity that gets added.
                     dbObject = newObject;
-                    // A new row saved without updateAmount starts with amount 0, whatever
-                    // item.Amount holds.
-                    if(!updateAmount)
-                        dbObject.Amount=0;
+                    // A value not named in fields is never taken from item: a new row starts
+                    // with amount 0 and default limits, whatever item holds for them.
+                    if (!fields.HasFlag(PrdAnbarRelationFields.Amount))
+                        dbObject.Amount = 0;
+                    if (!fields.HasFlag(PrdAnbarRelationFields.Min))
+                        dbObject.Min = default;
+                    if (!fields.HasFlag(PrdAnbarRelationFields.Max))
+                        dbObject.Max = default;
                     dbContext.Add(newObject);
                 }
                 else
                 {
-                    // Without updateAmount an existing row keeps its stored amount and takes the
-                    // other fields from item: stored 12 and item 30 give 12, while with
-                    // updateAmount they give 30.
-                    if (!updateAmount)
+                    // An existing row keeps its stored value for everything not named in fields:
+                    // stored amount 12 and item amount 30 give 12 without Amount and 30 with it.
+                    // Min and Max follow the same rule, each on its own.
+                    if (!fields.HasFlag(PrdAnbarRelationFields.Amount))
                         newObject.Amount = dbObject.Amount;
+                    if (!fields.HasFlag(PrdAnbarRelationFields.Min))
+                        newObject.Min = dbObject.Min;
+                    if (!fields.HasFlag(PrdAnbarRelationFields.Max))
+                        newObject.Max = dbObject.Max;
                     // Copies every mapped value onto the tracked entity; the key values match
                     // because the row was found by them.
                     dbContext.Entry(dbObject).CurrentValues.SetValues(newObject);
